The class lookup picks its mode silently from the parent class name. A field meant to list the subclasses of a parent falls back to listing every top-level class when that name resolves to nothing, for example when a placeholder points at an empty field. A name made only of spaces does the opposite and starts a subclass lookup under a blank parent. Administrators need to be able to make the parent mandatory, so an empty parent fails with a clear message before any connection is made. Surrounding spaces should be ignored. The form title should also be configurable.

Today ShowBrowseDialog resolves the parent class name through the local GetSettingValue closure. That closure reads the raw setting value and runs ReplacePlaceholders only when the value is not null or empty. It then logs the result at Detailed level and returns it. The caller stores that value in search_params.ParentDocumentClassName and branches on string.IsNullOrEmpty. An empty value gets the class title and SearchModes.DocumentClasses. Anything else gets the subclass title and SearchModes.DocumentSubClasses. This branch runs after _connector.CreateConnection has already succeeded.

This inference has two weak spots, and both come from treating "empty after resolution" as the only signal of intent. The first is a parent name that is built from a placeholder. If the placeholder resolves to an empty string, the lookup quietly becomes a top-level class lookup. The user is offered every class in the database instead of the subclasses the field was set up for, and nothing tells them that the parent was missing. For a field whose whole purpose is choosing a subclass, that fallback is wrong. The administrator has no way to say so.

The second weak spot is whitespace. The check is IsNullOrEmpty, not IsNullOrWhiteSpace, and nothing trims the value. A raw setting of three spaces is therefore not empty. It goes through ReplacePlaceholders, probably comes back unchanged, and the branch starts a subclass lookup with a parent of three spaces. The same happens if a placeholder resolves to blanks. Neither outcome is a useful lookup.

Here is a concrete example. Take a parent setting of "LIT". Under the present code it gives subclass mode, a parent of "LIT" and the default subclass title. Under the new code it gives exactly the same. Now take a parent setting of "   " with the new require option left unchecked. Today that gives subclass mode with parent "   ". After the change the resolved value is trimmed to "", so it gives class mode with the class title, exactly as an unset parent does today. With the require option checked, the same input gives a user error message and ActionResult.Error, and no connection is attempted.

The fix has three parts. GetSettingValue trims whatever ReplacePlaceholders returns. A new checkbox setting lets the administrator require a parent. When it is checked and the resolved parent is empty, the browse logs a user error and returns Error instead of falling back. A new optional text setting overrides the form title in either mode. The title goes through GetSettingValue too, so it can contain placeholders, and a blank title means "use the default".

I considered switching the test to IsNullOrWhiteSpace and leaving the value untrimmed. That would fix the mode choice, but a parent such as " LIT " would still be handed to the search form with its spaces. Trimming inside GetSettingValue fixes the mode choice and the value together. It also gives any later setting read through the closure the same clean result. Today only the parent name uses the closure, so no existing caller is affected. I use ?.Trim() because I do not want to assume that ReplacePlaceholders never returns null.

I also considered a three-way mode setting (classes, subclasses, automatic) in place of a checkbox. The only setting kinds this class already uses are text and checkbox settings. A free-text mode value would need its own validation. A checkbox that turns the silent fallback into an error covers the real gap, because a subclass lookup cannot work without a parent anyway. Forcing class mode while a parent is set is not something anyone needs, since an empty parent already gives class mode.

Ordering matters. GetSettingValue is a local function declared at the top of the try block, so it can run before CreateConnection. I move the resolution of the parent name and the require check ahead of the connection. An invalid configuration then fails without opening a session. Both the Detailed log line for the parent and the new error now come before any connection attempt. Because this still happens inside the try, an exception from reading the settings is still logged and reported as Error by the existing catch block, whose comment stays accurate.

The mode and title choice moves into a small private static helper. It takes the parameters object, a flag saying whether this is a subclass lookup, and the configured title. It sets the same two SearchModes values and the same two default title strings as today, then lets a non-empty configured title replace the default. The explanatory comment about "LIT" moves with it. Keeping this out of ShowBrowseDialog keeps the browse method readable now that it has an early exit. The helper returns nothing that callers rely on.

In SettingDefinitions the new checkbox defaults to false, with the same "true"/"false" values that AutoSearch uses. Fields configured before the change therefore keep their current behaviour, including the fallback to class mode. The form title setting is a plain text setting and stays visible in the editor, unlike FormPosition. The existing keys ParentDocumentClassName, AutoSearch and FormPosition keep their identifiers, so saved field settings still load. One thing still has to be checked. The indexer on ISettings probably returns a defined setting with its default for fields that were saved before the new keys existed, since SettingDefinitions builds the definitions. If it throws instead, the catch block would turn that into an Error.

ParentDocumentClassName on the parameters still receives the resolved value. The only differences are that the value is now trimmed, and that with the require flag on an empty value no longer reaches the form as it does today. Nothing changes in how the form is shown, in the OK and Cancel handling, or in clearing display_values before adding the selection. FieldReturnsHiddenData, GetKfiFieldType and GetFieldValues stay as they are.

The header comment at the top of the class describes what SettingDefinitions registers and the order in which ShowBrowseDialog works. It would become false on both counts, so it needs updating to mention the new settings, the fail-fast path and the title override. The comment inside GetSettingValue also has to say that the value is trimmed and that a value of blanks now counts as unset.

A test should pin down several cases. A parent of "LIT" must give DocumentSubClasses and the default subclass title. An unset parent must give DocumentClasses and the class title. A parent of whitespace only must give class mode with the flag off. With the flag on it must give Error with a user message, and the connector must never be called. A parent of " LIT " must reach the form as "LIT". A configured title must replace the default in both modes, and a blank one must leave the default in place.

One edge case remains. If the administrator sets a title but the require flag is off and the parent resolves to empty, the custom title is shown on a class lookup. That is intended, because the title override is independent of the mode. An administrator who wants the title to match the mode can build it from the same placeholder, or turn on the require flag.

@@ -1,9 +1,12 @@
 /*
  * Lets a field browse for a document class, or for a subclass of a given class, through the shared
- * search form. SettingDefinitions registers the parent class name, an auto-search flag and a
- * hidden form-position setting. ShowBrowseDialog connects and picks class or subclass mode
- * depending on whether the resolved parent name is empty. It then shows the form modally, and only
- * an OK result writes the selected value as the field's only display value.
+ * search form. SettingDefinitions registers the parent class name, an auto-search flag, a flag
+ * that makes the parent class mandatory, an optional form title and a hidden form-position
+ * setting. ShowBrowseDialog resolves the parent name first; when it is empty and the parent is
+ * required the browse fails before connecting. Otherwise it connects and picks class or subclass
+ * mode depending on whether the resolved parent name is empty, using the configured title or the
+ * default one for that mode. It then shows the form modally, and only an OK result writes the
+ * selected value as the field's only display value.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -21,6 +24,8 @@
         private const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
         private const string AUTO_SEARCH = "AutoSearch";
         private const string FORM_POSITION = "FormPosition";
+        private const string REQUIRE_PARENT_DOCUMENT_CLASS = "RequireParentDocumentClass";
+        private const string FORM_TITLE = "FormTitle";
 
         private readonly Connector _connector;
 
@@ -33,6 +38,8 @@
         {
             kfi_field_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name");
             kfi_field_settings.AddCheckBoxSetting(AUTO_SEARCH, "Auto Search", "Check this option to automatically run a search when this field is browsed", "true", "false", false);
+            kfi_field_settings.AddCheckBoxSetting(REQUIRE_PARENT_DOCUMENT_CLASS, "Require Parent Class", "Check this option to report an error instead of listing top-level classes when the parent document class name resolves to an empty value", "true", "false", false);
+            kfi_field_settings.AddTextSetting(FORM_TITLE, "Form Title");
 
             kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position");
             // Kept out of the editor; the setting object is passed to the search form in
@@ -66,14 +73,15 @@
                 // Local closure for setting modification
                 string GetSettingValue(string setting_id)
                 {
-                    // Replaces placeholders only for non-empty values, so an unset parent name
-                    // stays null or empty and still selects class mode below; the resolved value
-                    // is logged at Detailed level.
+                    // Replaces placeholders only for non-empty values and trims the result, so an
+                    // unset parent name, or one that resolves to blanks, ends up null or empty and
+                    // still selects class mode below; the resolved value is logged at Detailed
+                    // level.
                     var setting_value = kfi_field_settings[setting_id].Value;
 
                     if (!string.IsNullOrEmpty(setting_value))
                     {
-                        setting_value = context.ReplacePlaceholders(setting_value);
+                        setting_value = context.ReplacePlaceholders(setting_value)?.Trim();
                     }
 
                     context.LogDebugMessage(LogLevel.Detailed, "Setting '" + setting_id + "' = '" + setting_value + "'");
@@ -82,6 +90,17 @@
                 }
 
 
+
+                // The parent name is resolved before connecting so that a required but empty
+                // parent fails without opening a connection.
+                var parent_document_class_name = GetSettingValue(PARENT_DOCUMENT_CLASS_NAME);
+                var is_subclass_lookup = !string.IsNullOrEmpty(parent_document_class_name);
+
+                if (!is_subclass_lookup && kfi_field_settings[REQUIRE_PARENT_DOCUMENT_CLASS].Checked)
+                {
+                    context.LogUserErrorMessage("A parent document class name is required for this lookup, but setting '" + PARENT_DOCUMENT_CLASS_NAME + "' resolved to an empty value.");
+                    return ActionResult.Error;
+                }
 
                 WorkSiteClient dms_client;
                 // A failed connection returns Error before any form is created.
@@ -95,21 +114,8 @@
                 // When this box is checked, the form is told to run its search as soon as it opens
                 // rather than waiting for the user.
                 search_params.AutoSearch = kfi_field_settings[AUTO_SEARCH].Checked;
-                search_params.ParentDocumentClassName = GetSettingValue(PARENT_DOCUMENT_CLASS_NAME);
-
-                // A parent name that is empty after resolution means a top-level class lookup; any
-                // text, for example a parent of "LIT", switches to a subclass lookup under that
-                // class with its own form title.
-                if (string.IsNullOrEmpty(search_params.ParentDocumentClassName))
-                {
-                    search_params.FormTitle = "PriraTor - WorkSite Class Lookup";
-                    search_params.SearchMode = SearchModes.DocumentClasses;
-                }
-                else
-                {
-                    search_params.FormTitle = "PriraTor - WorkSite SubClass Lookup";
-                    search_params.SearchMode = SearchModes.DocumentSubClasses;
-                }
+                search_params.ParentDocumentClassName = parent_document_class_name;
+                ApplyLookupMode(search_params, is_subclass_lookup, GetSettingValue(FORM_TITLE));
 
                 using (var search_form = new WorkSiteSearch_Form())
                 {
@@ -138,5 +144,27 @@
                 return ActionResult.Error;
             }
         }
+
+        // A parent name that is empty after resolution means a top-level class lookup; any text,
+        // for example a parent of "LIT", switches to a subclass lookup under that class with its
+        // own default form title. A non-empty configured title replaces the default of either mode.
+        private static void ApplyLookupMode(SearchFormParameters search_params, bool is_subclass_lookup, string configured_title)
+        {
+            if (is_subclass_lookup)
+            {
+                search_params.FormTitle = "PriraTor - WorkSite SubClass Lookup";
+                search_params.SearchMode = SearchModes.DocumentSubClasses;
+            }
+            else
+            {
+                search_params.FormTitle = "PriraTor - WorkSite Class Lookup";
+                search_params.SearchMode = SearchModes.DocumentClasses;
+            }
+
+            if (!string.IsNullOrEmpty(configured_title))
+            {
+                search_params.FormTitle = configured_title;
+            }
+        }
     }
 }
